The saved progress built for tests can be inconsistent. With more stars than the arcade levels can hold, the extra stars land on challenge levels that are still saved as locked. Stars can only be earned on an open level, so a starred challenge level should be saved as open.

`Progress` walks levels 2 to 20 and then 101 to 109, four terrains each. It always writes a `LockStatus` key: 1 for arcade levels (`n < 100`) and 0 for challenge levels. It then hands out up to three stars per slot while `stars` stays positive. The lock value never looks at the stars.

The arcade has 19 levels × 4 terrains, which is 76 slots, or 228 stars. Any larger count spills onto challenge levels while they are saved as locked. Take `Progress(240)`. Every arcade slot gets 3, and then `GameMode1Level101` to `GameMode4Level101` each get `Stars` 3 while their `LockStatus` is 0. That is a save the game itself can never produce. A test built on it probably checks menu or challenge behaviour against an impossible state.

The fix is to work out each slot's stars once, clamped at zero, and let that one value decide both keys. The lock value becomes 1 when the level is arcade or has been given stars. The stars key is written only when that value is positive. I considered unlocking every challenge level, or the whole terrain once any of it has stars. Either would claim more than the stars prove, and it would change what `Progress(140)` gives today.

Nothing changes for counts that fit in the arcade. `Progress(140)` still gives `Stars` 3 to the first 46 slots. The 47th slot, level 13 terrain 3, gets 2 stars, because 140 − 138 = 2. Every challenge level still gets `LockStatus` 0 and no stars. The order of the pairs also stays the same: lock first, then stars. `Play.Start(Play.Progress(140))` therefore sees exactly today's prefs. The clamp does not change the outcome: `stars` keeps dropping below zero after it runs out, but the `given > 0` checks would treat those slots as starless even without it. The comment above the method needs a line saying starred challenge levels are saved open. A case worth pinning is `Progress(240)`: it should give level 101 `LockStatus` 1 with 3 stars on every terrain, and leave level 102 locked.

@@ -58,13 +58,15 @@
 	}
 
 	// Saved progress: every arcade level open, then 3 stars a level, arcade first, until stars are given out.
+	// A challenge level that gets stars is saved open too, as stars are only earned on an open level.
 	public static (string, int)[] Progress (int stars) {
 		List<(string, int)> prefs = new List<(string, int)>();
 		foreach (int n in Enumerable.Range(2, 19).Concat(Enumerable.Range(101, 9))) {
 			for (int t = 1; t <= 4; t++) {
 				string key = "GameMode" + t + "Level" + n;
-				prefs.Add((key + "LockStatus", n < 100 ? 1 : 0));
-				if (stars > 0) prefs.Add((key + "Stars", Math.Min(3, stars)));
+				int given = Math.Max(0, Math.Min(3, stars));
+				prefs.Add((key + "LockStatus", n < 100 || given > 0 ? 1 : 0));
+				if (given > 0) prefs.Add((key + "Stars", given));
 				stars -= 3;
 			}
 		}
